The page viewer can be moved with the mouse and the scroll bars, but not from the keyboard. It already claims the arrow keys, including Shift and Ctrl with an arrow, so they do not move the focus away, yet nothing then acts on them, and pressing them does nothing. The viewer should scroll the page from the keyboard while it has the focus: arrows by a small step, Ctrl with an arrow and PageUp/PageDown by about a window, and Home/End to the edges. Keys that the console's command handler or a KeyDown subscriber already uses must keep working as they do today.

Today the viewer overrides IsInputKey for Left, Right, Up and Down. It masks off the modifier bits, so Shift or Ctrl with an arrow also counts as an input key. The comment there says this lets the key reach the control's key events instead of moving the focus to another control. That part works, but the control has no OnKeyDown, and ScrollableControl does nothing with arrow keys itself. So the arrows are taken from dialog navigation and then thrown away. A user who clicks into the page (OnMouseDown calls Focus on any button) and presses Down sees nothing happen. The only ways to move a page larger than the window are a pan drag, which needs AllowPan and the Pan mouse mode, the scroll bars, and the mouse wheel that ScrollableControl handles itself.

The fix is to give the viewer real keyboard scrolling, which is the natural use of the keys it already claims. I want the usual document-viewer keys. A plain arrow moves by a small fixed step. Ctrl with an arrow moves by roughly one window in that direction. PageUp and PageDown move a window vertically. Home and End jump to the top or bottom, and with Ctrl to the top-left or bottom-right corner. Shift with an arrow is already an input key, and I treat it like a plain arrow rather than invent a meaning for it.

The order of key processing decides what stays as it is. ProcessCmdKey runs first and hands the key to CommandKeyHandler. A true result ends processing there, so any key the console binds as a command, perhaps Ctrl with an arrow, still goes to the command. The new scrolling only sees keys the handler declined. Inside OnKeyDown I call base.OnKeyDown first, so KeyDown subscribers run as before. If one of them sets Handled, I leave the page alone. I skip Alt combinations too, so they stay free for menus or future use. For keys I act on I set Handled to true, and for any other key I return without touching it.

The scrolling itself belongs in one small private helper that moves the view by a number of screen pixels. A positive value moves towards the right or bottom of the page, that is, the scroll offset grows. The pan code in OnMouseMove already works this way. It reads the offset as positive numbers, because AutoScrollPosition reads back negated, adds a delta, assigns the result, and relies on the setter to clamp it to the scroll range. The helper does the same and then calls Invalidate, as the pan code does. Because of that clamp, Home and End can simply scroll by the whole ScaledSize in one direction. No offset can exceed the page, so the setter stops exactly at the edge, and I do not have to compute the maximum from AutoScrollMinSize and the client size myself.

I considered driving the scroll bars through HorizontalScroll and VerticalScroll, using their SmallChange and LargeChange. But the rest of the file only ever moves the view through AutoScrollPosition, and OnPaint places a page that is wider or taller than the window by that position. Staying with AutoScrollPosition keeps one way of moving the view, and it clamps the same way for keys and drags.

The line step is a new private constant of 40 screen pixels. It is independent of zoom, so an arrow press moves the view the same visible distance at 5 percent or at 800 percent. A window step is the client size minus one line step. One line of the previous view then stays in sight, so the reader keeps their place, which is the common convention for PageDown. In a tiny window that subtraction could reach zero or go negative, so the window step is clamped to at least one line step. Ctrl with an arrow and PageUp/PageDown share this window step. Home and End only need ScaledSize.

Take an example in PercentOfSize mode with a client area of 800 by 600, a scaled page of 1600 by 2400, and the view at offset (400, 1000). Under the present lines, Down, Ctrl+Down, PageDown and End all leave the offset at (400, 1000), and nothing repaints. Under the new lines, Down gives (400, 1040) and Ctrl+Down or PageDown gives (400, 1560), since the window step is 600 − 40 = 560. End gives (400, 1800), the bottom of the range, because 2400 − 600 = 1800 and the larger request is clamped. Ctrl+End gives (800, 1800), and Ctrl+Home gives (0, 0).

Take a page that fits the window sideways, as FitToWidth or FitToPage usually gives. OnPaint then centres it horizontally and ignores AutoScrollPosition.X, and the horizontal scroll range is empty. Left and Right ask the setter for an offset that it clamps back to zero, so nothing moves, which is what the user expects. In FitToPage both directions fit and every key is a harmless no-op. I still mark the key as handled there, because the viewer owns these keys either way.

A drag in progress is a real edge case. A pan drag computes every new offset from m_scrollStart, which was captured at mouse-down. A key scroll in the middle of a drag would be overwritten on the next mouse move, and the view would appear to jump back. During a zoom-rectangle drag, moving the page would shift the content under the rectangle the user is drawing, and ZoomToRectangle would zoom to a different area than the one shown. So while m_dragging is set, the keys do nothing. With no page, or with AllowPan false, the question is simpler. With no image there is nothing to scroll. AllowPan only governs the Pan mouse mode, and the scroll bars move the page regardless of it, so the keyboard does not check it either.

No other method needs new logic. UpdateLayout and ZoomToRectangle keep setting AutoScrollMinSize and the position as before. The new scrolling only reads ScaledSize and the client size. ZoomChanged is not raised by a key scroll, because neither the mode nor the scale changes. The public surface stays as it is, apart from the protected OnKeyDown override. CommandKeyHandler, Zoom, ZoomScale, the zoom modes and the wrapper's Focus all behave as today.

Several comments have to follow. The file header describes the control's job and should mention keyboard scrolling next to the mouse drags. The class summary ends with "the scroll bars move it too" and should list the keys. The IsInputKey comment should say that the arrows now reach OnKeyDown, which scrolls. It should also note that PageUp, PageDown, Home and End are not dialog-navigation keys and arrive without being claimed there, so IsInputKey needs no new cases. The OnMouseDown comment explains the Focus call only in terms of command keys, and it should say that the scroll keys now depend on it too.

Whether the console's command handler already binds any of these keys probably still has to be checked on the manager's side. If it returns true for, say, PageDown, that key keeps its command meaning and never scrolls. That ordering is deliberate and matches how ProcessCmdKey is documented here.

A test should focus the viewer, give it an image larger than its client area in PercentOfSize, and send Down and End. After Down, AutoScrollPosition.Y should be −40. After End, the offset should be the negated difference between the scaled height and the client height. Another case should show that Left and Right leave X at zero when the scaled page is narrower than the window. A third should show that a CommandKeyHandler returning true for PageDown stops the scroll. A last case should send a key while no image is set and check that nothing throws.

@@ -4,7 +4,10 @@
  * the page, the mode or the percent changes, and on each resize in the fit modes. It then sets the
  * scroll range to the scaled page and raises ZoomChanged, and OnPaint either centres the page or
  * places it by the scroll position. Left-button drags either scroll the page or draw a rectangle
- * that ZoomToRectangle magnifies. The control owns the image it is given and disposes it when that
+ * that ZoomToRectangle magnifies. While the control has the focus, the arrow keys, PageUp,
+ * PageDown, Home and End scroll the page through the same scroll position a pan drag sets, after
+ * the command key handler and any KeyDown subscriber have had their turn. The control owns the
+ * image it is given and disposes it when that
  * image is replaced or the control is disposed, and a thin UserControl wraps it and forwards the
  * focus to it.
  */
@@ -38,7 +41,9 @@
     /// Shows one page image, scaled by ZoomMode: the whole page, its width or its height in the
     /// window, or ZoomScale percent of its actual size (at the image's resolution on a 96 dpi
     /// screen), which a zoom rectangle sets too. With the mouse the page can be
-    /// panned (dragged) or zoomed to a rectangle; the scroll bars move it too.
+    /// panned (dragged) or zoomed to a rectangle; the scroll bars move it too. From the keyboard an
+    /// arrow scrolls by a line, Ctrl with an arrow and PageUp or PageDown by a window, and Home and
+    /// End go to the top or the bottom (with Ctrl, to the top-left or the bottom-right corner).
     /// </summary>
     public class SingleImageViewControl : ScrollableControl
     {
@@ -53,6 +58,11 @@
         /// out gives floor(80) = 80.
         /// </summary>
         private const double ZoomStep = 1.25;
+        /// <summary>
+        /// Screen pixels one arrow key press scrolls, whatever the zoom; a window step is the
+        /// client size less this much, so one line of the previous view stays in sight.
+        /// </summary>
+        private const int ScrollLineStep = 40;
 
         private Image m_image;
         private ZoomMode m_zoomMode = ZoomMode.FitToPage;
@@ -125,8 +135,9 @@
         protected override bool IsInputKey(Keys keyData)
         {
             // The modifier bits are masked off, so Shift or Ctrl with an arrow is also an input
-            // key and reaches the control's key events instead of moving the focus to another
-            // control.
+            // key and reaches OnKeyDown, which scrolls the page, instead of moving the focus to
+            // another control. PageUp, PageDown, Home and End are not dialog navigation keys and
+            // get there without being listed here.
             switch (keyData & Keys.KeyCode)
             {
                 case Keys.Left:
@@ -356,7 +367,7 @@
         {
             base.OnMouseDown(e);
             // The focus is taken on any button, so command keys are routed to this control's
-            // ProcessCmdKey afterwards.
+            // ProcessCmdKey afterwards, and the scroll keys to its OnKeyDown.
             Focus();
             if (e.Button != MouseButtons.Left || m_image == null)
                 return;
@@ -410,6 +421,72 @@
             // Raised after every zoom-rectangle drag, including ones too small to zoom.
             if (MouseMode == ViewerMouseMode.ZoomRectangle && EndZoomingByMouse != null)
                 EndZoomingByMouse(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Scrolls the page from the keyboard: an arrow by ScrollLineStep, Ctrl with an arrow and
+        /// PageUp or PageDown by a window less one step, Home and End to the top or the bottom
+        /// (with Ctrl, to the top-left or the bottom-right corner).
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A KeyDown subscriber that handled the key, Alt combinations, a missing page and a
+            // running drag leave the page where it is; a pan drag would overwrite a key scroll on
+            // its next mouse move anyway, and a zoom rectangle would no longer match the page.
+            if (e.Handled || e.Alt || m_image == null || m_dragging)
+                return;
+            Size size = ScaledSize;
+            // A window step keeps one line of the previous view in sight, and is never smaller
+            // than a line in a tiny window.
+            int pageX = Math.Max(ScrollLineStep, ClientSize.Width - ScrollLineStep);
+            int pageY = Math.Max(ScrollLineStep, ClientSize.Height - ScrollLineStep);
+            int stepX = e.Control ? pageX : ScrollLineStep;
+            int stepY = e.Control ? pageY : ScrollLineStep;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    ScrollBy(-stepX, 0);
+                    break;
+                case Keys.Right:
+                    ScrollBy(stepX, 0);
+                    break;
+                case Keys.Up:
+                    ScrollBy(0, -stepY);
+                    break;
+                case Keys.Down:
+                    ScrollBy(0, stepY);
+                    break;
+                case Keys.PageUp:
+                    ScrollBy(0, -pageY);
+                    break;
+                case Keys.PageDown:
+                    ScrollBy(0, pageY);
+                    break;
+                case Keys.Home:
+                    // The scaled page is at least as large as the scroll range, so scrolling by it
+                    // is clamped exactly at the edge.
+                    ScrollBy(e.Control ? -size.Width : 0, -size.Height);
+                    break;
+                case Keys.End:
+                    ScrollBy(e.Control ? size.Width : 0, size.Height);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the view by screen pixels (positive: towards the right or the bottom of the page).
+        /// Setting AutoScrollPosition clamps the offset to the scroll range, as in a pan drag, so a
+        /// page that fits the window in one direction does not move in that direction.
+        /// </summary>
+        private void ScrollBy(int dx, int dy)
+        {
+            Point start = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y);
+            AutoScrollPosition = new Point(start.X + dx, start.Y + dy);
+            Invalidate();
         }
 
         /// <summary>Scales the part of the page inside the window rectangle to fill the window (a percent zoom).</summary>
